Tab and Shift+Tab on input forms stop dead at the ends. Pressing Tab on the last field, or Shift+Tab on the first, leaves focus where it is, so a keyboard user who cycles through a form has to reach for the mouse to get back to the top. I want a per-field option that lets focus wrap around instead. Tab on the last field should go to the first, and Shift+Tab on the first should go to the last. The option must be off by default, so forms built today keep behaving exactly as they do now.

Today the Tab handling in Update takes the object the EventSystem has selected and asks its Selectable for FindSelectableOnDown, or FindSelectableOnUp when a Shift key is held. It selects the result only if that result is not null. At either end of the navigation chain the result is null, so nothing happens and focus stays put. The two branches are also near copies of each other, differing only in the direction they ask for. That is why any extra behaviour at the ends would have to be written twice.

The wanted behaviour is a wrap at the ends, and only when someone asks for it. A public bool on the component, defaulting to false, is the natural switch. Inspector users tick it, and code such as the hub scene, which builds the component with AddComponent and then sets myField and placeholderText, can set it the same way. Because the default is false, the test that adds the component to an object and sets only placeholderText sees no difference.

There is a wrinkle in which instance's setting counts. The static tabFrame makes sure one Tab press is handled by whichever instance's Update runs first that frame, and that order is arbitrary. If I read wrapFocus from "this", two fields with different settings would make wrapping depend on script execution order. So I read the setting from the ToggleInputPlaceholder on the currently selected object when it has one. Only when the selected object carries no such component, for example a plain button, do I fall back to the handling instance. That keeps the outcome tied to where the user actually is.

To find the other end of the chain I walk the navigation in the opposite direction. Tab at the bottom walks up until FindSelectableOnUp returns null, and Shift+Tab at the top walks down. Explicit navigation, or Unity's own wrap-around navigation mode, can make that chain loop back on itself, and a naive walk would then never end. I keep a HashSet of the Selectables already visited and stop at the first repeat. That needs System.Collections.Generic, which is standard library, so the import is part of the work. I considered a fixed step limit instead, but any number would be arbitrary. The visited set stops exactly when the chain starts repeating.

If the walk never leaves the starting Selectable, because it is the only one in the chain, the helper returns null. The caller then does nothing, just as it does today. Re-selecting the object that already has focus would not even fire OnSelect again, since the EventSystem ignores a selection of the object it already has selected.

I also fold the two branches into one. A bool records whether Shift is held, the current object is fetched once, and the direction picks FindSelectableOnUp or FindSelectableOnDown. The wrap fallback runs only when that first lookup returns null. The existing remark that the selected object must carry a Selectable component stays, because that requirement does not change. When nothing is selected, nothing happens, as before. When a neighbour exists, wrapping never comes into play, so ordinary Tab movement is untouched whatever the option says.

Take a worked example with three fields A, B and C stacked vertically under automatic navigation, with C selected. Today, Tab asks C for FindSelectableOnDown, gets null, and focus stays on C. With wrapFocus false on C, the result is the same. With it true, the down lookup still gives null, so the walk goes up from C to B, then A, then null, and A is selected. The mirror case starts with A selected and Shift+Tab pressed. Today FindSelectableOnUp gives null and nothing moves. With wrapping on, the walk down ends at C.

Now a looping case. Suppose explicit navigation sends Up from C to B, Up from B to C, and Down from C to nothing. Tab on C with wrapping on walks up to B and back to C. C is already in the visited set, so the walk stops at B and B is selected. It does not spin.

The file's header comment says focus moves up or down from the selected Selectable. It needs a sentence about the optional wrap so it stays true. The new field gets a comment explaining whose setting is used, since that rule is not obvious.

A test should cover several cases. With wrapping left at its default, Tab on the last of three stacked fields keeps focus there. With wrapping on, Tab on the last field selects the first, and Shift+Tab on the first selects the last. A single selectable with wrapping on should stay selected without error. Another case should select an object whose component has wrapping on while a different instance has it off, and confirm the wrap still happens.

@@ -2,8 +2,11 @@
  * Shows an InputField's placeholder while the field is empty, hides it when the field is selected,
  * and moves keyboard focus with Tab and Shift+Tab. The placeholder is shown only on enable or
  * after Clear, so text typed and later deleted does not bring it back by itself. Focus moves down
- * or up from whichever Selectable the EventSystem currently has selected.
+ * or up from whichever Selectable the EventSystem currently has selected. When wrapFocus is set,
+ * Tab on the last Selectable of the chain goes to the first and Shift+Tab on the first goes to
+ * the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +17,10 @@
 {
     public GameObject placeholderText;
     public InputField myField;
+    // Lets Tab and Shift+Tab wrap around the ends of the navigation chain. The setting of the
+    // component on the selected object is used; objects without one fall back to the instance
+    // that handles the press.
+    public bool wrapFocus = false;
     // The frame whose Tab press has moved the focus, so that one press moves it once however many
     // fields carry this component.
     private static int tabFrame = -1;
@@ -58,6 +65,30 @@
         myField.text = "";
         CheckIfShow();
     }
+    private bool WrapsFocus(GameObject selected)
+    {
+        ToggleInputPlaceholder owner = selected.GetComponent<ToggleInputPlaceholder>();
+        return owner != null ? owner.wrapFocus : wrapFocus;
+    }
+    // Follows the navigation chain from start in one direction and returns the last Selectable
+    // reached, or null when there is nowhere else to go. Stops at a Selectable already visited so
+    // that navigation which loops back on itself cannot run forever.
+    private static Selectable FindEnd(Selectable start, bool up)
+    {
+        HashSet<Selectable> visited = new HashSet<Selectable>();
+        visited.Add(start);
+        Selectable end = start;
+        while (true)
+        {
+            Selectable step = up ? end.FindSelectableOnUp() : end.FindSelectableOnDown();
+            if (step == null || !visited.Add(step))
+            {
+                break;
+            }
+            end = step;
+        }
+        return end == start ? null : end;
+    }
     private void Update()
     {
         // Every instance runs this check, but the first one in a frame records the frame in the
@@ -65,26 +96,21 @@
         if (Input.GetKeyDown(KeyCode.Tab) && tabFrame != Time.frameCount)
         {
             tabFrame = Time.frameCount;
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            bool up = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current != null)
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
+                // Requires the selected object to carry a Selectable component.
+                Selectable from = current.GetComponent<Selectable>();
+                Selectable next = up ? from.FindSelectableOnUp() : from.FindSelectableOnDown();
+                if (next == null && WrapsFocus(current))
                 {
-                    // Requires the selected object to carry a Selectable component.
-                    Selectable next = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-
-                    if (next != null)
-                    {
-                        next.Select();
-                    }
+                    // At an end of the chain: go to the opposite end.
+                    next = FindEnd(from, !up);
                 }
-            }
-            else
-            {
-                if (EventSystem.current.currentSelectedGameObject != null)
+                if (next != null)
                 {
-                    Selectable next = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-                    if (next != null)
-                        next.Select();
+                    next.Select();
                 }
             }
         }
